The paste-with-separator menu offers seven fixed separators and an "其他..." entry that is permanently greyed out and does nothing. Values copied from a spreadsheet row are tab-separated, and many lists use separators such as " - " or "|". None of these can be used today, so users end up retyping or hand-editing the option list. The "其他..." entry should work. It should let the user enter their own separator, including a tab, remember it like the presets and paste right away. The "最近使用" entry should show such a separator readably, because a tab or leading and trailing blanks are invisible as plain text.

The "以其他分隔符粘贴" link opens contextMenuFrequent. That menu lists the seven separator items collected in _spliterTriggers, each carrying its separator string in Tag, followed by iMenuSpliterMore ("其他..."). Clicking a preset runs iMenuSpliter_Click. That handler writes menu.Tag into the PasteSpliter registry value, re-syncs the check marks through UpdateSpliterTriggerCheckState, and calls ParsePasteText. ParsePasteText splits the clipboard on PasteSpliter plus "\r" and "\n", trims every piece, and joins the pieces with an English comma into textBoxConfig.

The "More" entry is half built. The designer sets iMenuSpliterMore.Enabled = false, and its click handler iMenuSpliterMore_Click has an empty body. UpdateSpliterTriggerCheckState already handles a stored separator that matches none of the presets: it checks iMenuSpliterMore and writes the raw separator after "最近使用：" into iMenuSpliterLast. So the rest of the file is ready for custom separators, but no control in the UI can store one. Only a hand-edited registry value can reach that branch.

The practical cost is real. A row copied from a spreadsheet reaches the clipboard as "a\tb\tc". With the default "," separator, Split finds no comma and no line break, so the whole string is one item. textBoxConfig then receives "a\tb\tc" with the tab characters inside, which is one option instead of three. A list written as "x - y - z" fails the same way. The user has to clean it up by hand, even though the splitting machinery would handle it if the separator could be chosen.

The plan is to enable the item and give its handler the same shape as iMenuSpliter_Click. It asks for a separator. When the user confirms, it stores the separator in PasteSpliter, calls UpdateSpliterTriggerCheckState, and then ParsePasteText. The order matters for the reason the existing comment gives: the check-state refresh reads the separator back from the registry, so the write has to come first. When the user cancels, nothing is stored and nothing is pasted, and the previous separator stays in force.

For the prompt I build a small modal Form in code. It has a label, a single-line TextBox and a CheckBox for a tab, with OK and Cancel buttons wired as AcceptButton and CancelButton. The file has no input-box helper to reuse. The designer region belongs to this UserControl and is the wrong place for a second window. A form assembled inside a using block is self-contained and is disposed when the prompt ends. I show it with ShowDialog(this) and StartPosition CenterParent so that it sits over the field editor. System.Drawing and System.Windows.Forms are already imported, so no new import is needed.

The tab needs its own checkbox. Pressing Tab in a single-line TextBox moves focus instead of inserting a character. The alternative would be to parse an escape such as "\t" out of the typed text, but that clashes with the existing "\\" preset, where a lone backslash is a real separator. A checkbox avoids any escaping rules. When it is ticked, the TextBox is disabled through an anonymous CheckedChanged delegate, and the prompt returns "\t". I use delegate syntax rather than a lambda so that the code stays in the older style this file uses.

Everything else typed is returned exactly as entered, with no Trim. A single space or " - " is a meaningful separator, and ParsePasteText trims the resulting pieces anyway, so keeping the blanks does no harm. The only input I reject is an empty string. Splitting on "" would silently ignore the separator, so the dialog shows a message and opens again. I do this with a loop around ShowDialog. A modal form is hidden, not disposed, when it closes, so it can be shown again, and the TextBox keeps what the user typed. I cap the length with a constant of 10 as the TextBox MaxLength. A separator longer than that is far more likely a mistake than an intent, and a named constant keeps the limit visible.

The dialog opens with the current separator filled in. If PasteSpliter is "\t", the tab box starts ticked. If PasteSpliter is null, which the getter yields when the stored value is not a string, the TextBox starts empty. A user who enters one of the preset strings, for example "/", gets the same result as clicking that preset. UpdateSpliterTriggerCheckState compares Tag with PasteSpliter, so it checks "以 / 分隔" and clears "More" without any special case.

The second visible gap is in the display. UpdateSpliterTriggerCheckState writes "最近使用：" + PasteSpliter in the custom branch. For a tab that shows as an unreadable control character, and for " - " the blanks vanish at the edges. I add a small static helper that returns "Tab" for "\t", and returns the separator wrapped in double quotes when it has leading or trailing whitespace. Otherwise it returns the separator unchanged, and for null it returns "", which keeps the old text "最近使用：" in that case. The custom branch uses this helper. The preset branch keeps showing menu.Text as before. The doc comment above the method currently says the last-used entry shows the raw separator, so I correct it.

Two worked examples show the difference. For the clipboard "a\tb\tc": today the user cannot choose a tab, the stored "," is used, and textBoxConfig becomes "a\tb\tc". With the change, the user ticks the tab box. PasteSpliter becomes "\t", iMenuSpliterMore is checked, iMenuSpliterLast reads "最近使用：Tab", and textBoxConfig becomes "a,b,c". For the clipboard "x - y - z" with the separator " - " typed in, Split yields "x", "y" and "z", the result is "x,y,z", and the last-used entry reads "最近使用：" followed by " - " in quotes.

The last-used entry stays useful afterwards. iMenuSpliterLast_Click just calls ParsePasteText, which reads PasteSpliter, so after one custom paste the bold first entry repeats it with one click. The registry value keeps its name and string type. A custom separator is stored the same way as the presets, so other code that may read PasteSpliter still sees a plain string.

Some things stay as they are. iMenuSpliter_Click, the preset Tags and ParsePasteText keep their behaviour. Only the comment in ParsePasteText gains a note that a tab separator suits a spreadsheet row. The designer change is limited to dropping the Enabled = false line, so the text "其他..." and the click wiring stay the same. The dictionary items remain disabled, because they depend on data this control does not own. The type is still registered for "值选择器" and is still constructed with no arguments, and that does not change.

The dialog would be awkward to test through the UI, but the surrounding logic can be pinned down. A test should check that the display helper returns "Tab" for "\t", returns a quoted string for " - ", returns "" for null, and returns "|" unchanged for "|". A test should also cover UpdateSpliterTriggerCheckState: with "\t" stored, every preset is unchecked and "More" is checked. With "/" stored, only iMenuSpliter1 is checked, even when "/" was entered through the custom dialog. A further case could confirm that ParsePasteText with a "\t" separator turns "a\tb\r\nc" into "a,b,c".

One edge case needs care: the user cancels after the empty-input message has appeared. The loop exits with ShowDialog returning Cancel, the method returns null, and the handler returns before it touches PasteSpliter. A user who opens the dialog by mistake therefore keeps the old separator, and the config text is not overwritten by a paste.

@@ -46,6 +46,11 @@
         /// fills this list, and the check-state logic walks it.
         /// </summary>
         private List<ToolStripMenuItem> _spliterTriggers = new List<ToolStripMenuItem>();
+
+        /// <summary>
+        /// Longest separator accepted by the "More" dialog.
+        /// </summary>
+        private const int CustomSpliterMaxLength = 10;
         private System.Windows.Forms.Button iTriggerValidationMenu;
         private System.Windows.Forms.TextBox textBoxValidation;
         private System.Windows.Forms.Label label9;
@@ -132,6 +137,7 @@
                 // Line breaks always split items, in addition to the chosen separator, and empty
                 // pieces are dropped. Items are re-joined with an English comma whatever the
                 // separator was. For example, with "/" the text "a / b\r\nc" becomes "a,b,c".
+                // A tab separator suits a row copied from a spreadsheet: "a\tb\tc" gives "a,b,c".
                 string[] items = text.Split(new string[]{ PasteSpliter, "\r", "\n"}, StringSplitOptions.RemoveEmptyEntries);
                 string paste = "";
                 foreach (string s in items)
@@ -144,7 +150,8 @@
 
         /// <summary>
         /// Checks only the item whose Tag equals the stored separator. If none matches, "More" is
-        /// checked instead and the last-used entry shows the raw separator.
+        /// checked instead and the last-used entry shows the separator, with a tab or surrounding
+        /// blanks made readable.
         /// </summary>
         private void UpdateSpliterTriggerCheckState()
         {
@@ -166,7 +173,22 @@
             }
             iMenuSpliterMore.Checked = noneChecked;
             if(iMenuSpliterMore.Checked)
-                iMenuSpliterLast.Text = "最近使用：" + PasteSpliter;
+                iMenuSpliterLast.Text = "最近使用：" + DescribeSpliter(PasteSpliter);
+        }
+
+        /// <summary>
+        /// Makes a separator readable in the menu: a tab shows as "Tab", and a separator with
+        /// leading or trailing blanks is quoted so the blanks stay visible.
+        /// </summary>
+        private static string DescribeSpliter(string spliter)
+        {
+            if (spliter == null)
+                return "";
+            if (spliter == "\t")
+                return "Tab";
+            if (spliter.Length != spliter.Trim().Length)
+                return "\"" + spliter + "\"";
+            return spliter;
         }
 
         private void iMenuSpliter_Click(object sender, EventArgs e)
@@ -188,8 +210,102 @@
             ParsePasteText();
         }
 
+        /// <summary>
+        /// Asks for a separator outside the preset list, stores it and pastes the clipboard with it
+        /// at once, as the preset items do. Cancelling keeps the stored separator.
+        /// </summary>
         private void iMenuSpliterMore_Click(object sender, EventArgs e)
         {
+            string spliter = PromptCustomSpliter(PasteSpliter);
+            if (spliter == null)
+                return;
+
+            // Persisted first, because the refresh reads it back from the registry.
+            PasteSpliter = spliter;
+            UpdateSpliterTriggerCheckState();
+
+            ParsePasteText();
+        }
+
+        /// <summary>
+        /// Shows a small dialog for entering a separator and returns null if it is cancelled. The
+        /// text is kept as typed, blanks included, so " " or " - " can be used. A tab is chosen
+        /// with the check box, because the Tab key only moves focus in a text box.
+        /// </summary>
+        private string PromptCustomSpliter(string current)
+        {
+            using (Form dialog = new Form())
+            {
+                Label label = new Label();
+                TextBox textBox = new TextBox();
+                CheckBox checkTab = new CheckBox();
+                Button buttonOk = new Button();
+                Button buttonCancel = new Button();
+
+                dialog.Text = "其他分隔符";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new Size(260, 100);
+
+                label.AutoSize = true;
+                label.Location = new Point(12, 15);
+                label.Text = "分隔符：";
+
+                textBox.Location = new Point(70, 12);
+                textBox.Size = new Size(178, 21);
+                textBox.MaxLength = CustomSpliterMaxLength;
+
+                checkTab.AutoSize = true;
+                checkTab.Location = new Point(70, 40);
+                checkTab.Text = "使用制表符 (Tab)";
+                checkTab.CheckedChanged += delegate(object s, EventArgs ev)
+                {
+                    textBox.Enabled = !checkTab.Checked;
+                };
+
+                if (current == "\t")
+                    checkTab.Checked = true;
+                else if (current != null)
+                    textBox.Text = current;
+
+                buttonOk.Text = "确定";
+                buttonOk.Location = new Point(92, 66);
+                buttonOk.Size = new Size(75, 23);
+                buttonOk.DialogResult = DialogResult.OK;
+
+                buttonCancel.Text = "取消";
+                buttonCancel.Location = new Point(173, 66);
+                buttonCancel.Size = new Size(75, 23);
+                buttonCancel.DialogResult = DialogResult.Cancel;
+
+                dialog.Controls.Add(label);
+                dialog.Controls.Add(textBox);
+                dialog.Controls.Add(checkTab);
+                dialog.Controls.Add(buttonOk);
+                dialog.Controls.Add(buttonCancel);
+                dialog.AcceptButton = buttonOk;
+                dialog.CancelButton = buttonCancel;
+
+                // A modal form is only hidden when it closes, so it can be shown again after an
+                // empty entry, keeping what was typed.
+                while (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    if (checkTab.Checked)
+                        return "\t";
+
+                    string spliter = textBox.Text;
+                    if (spliter.Length == 0)
+                    {
+                        MessageBox.Show("请输入分隔符。");
+                        continue;
+                    }
+                    return spliter;
+                }
+                return null;
+            }
         }
 
         private void iTriggerFrequent_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -526,7 +642,6 @@
             // 
             // iMenuSpliterMore
             // 
-            this.iMenuSpliterMore.Enabled = false;
             this.iMenuSpliterMore.Name = "iMenuSpliterMore";
             this.iMenuSpliterMore.Size = new System.Drawing.Size(162, 22);
             this.iMenuSpliterMore.Text = "其他...";
